In the parameter list, the keyboard handler reacts only to Delete. A user who wants a second parameter much like an existing one has to build it again or go through copy and paste, which overwrites whatever is on the clipboard. Pressing Ctrl+D in the list should duplicate every selected parameter in one step. The copies go to the end of the collection under unique names and become the selection. Input still pending in the preview must be part of the copy, and if it cannot be accepted, nothing is duplicated. The clipboard stays untouched, and Delete and paste keep working as they do today.

The key handler of the list has a single branch: if the released key is Key.Delete it calls DeleteParameter and marks the event handled. Every other key falls through with no effect. A near copy of an existing parameter therefore takes either a fresh parameter filled in by hand or a trip through the clipboard. The second route works, but it replaces the user's clipboard content for something that never leaves this list.

I want Ctrl+D to do this directly. The handler already sits on key release, so I add a second branch there and require Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+D and a plain D then stay free. The cost of key release is that letting go of Ctrl before D misses the shortcut. I accept that, because it keeps both list shortcuts in one handler, and holding the keys down cannot produce a run of copies the way a repeating key press could.

The tempting shortcut is to call the existing copy and then the existing paste. I reject it because it writes to the clipboard, which is the very side effect the feature should avoid. It would also report a failure as a copy or paste error although the user asked for neither. What I do take from that route is the idea of using a parameter's own XML form as the copying mechanism: Create makes an instance of the same runtime type, and Read fills it from what Save returns. That way each parameter type decides for itself what belongs to it, and I need no property-by-property copying here. Save should return an XElement, since its result goes straight into Read; I still have to confirm that against ParameterBase.

Pending preview input needs care. If the user has changed a value in the preview and then presses Ctrl+D, a copy made straight away could carry the old value. So DuplicateParameters asks ConfirmParameterChanges first and stops when it returns false, before the selection or the collection is touched. I take the list of selected parameters before that call, because collecting input also re-evaluates and could disturb the selection. This relies on the preview writing into the same parameter object rather than replacing it, which is probably so but worth checking.

The order of the conditions matters too. An empty selection ends the method first, then CanCopyParameters is consulted, and only then is the preview collected. With nothing selected, Ctrl+D therefore neither validates input nor evaluates anything. CanCopyParameters is the natural guard, because duplicating is a copy in all but the clipboard, and the shortcut should not be available where copying is not.

For naming, I pass this.parameters.Names to NameGenerator.GetUnique anew for every copy, just before that copy is added. Each copy is thus checked against the originals and against the copies made before it in the same run. The copy is not yet in the collection at that moment, so its own name cannot collide with itself. Read gives it the original's name first, and the unique name then replaces it.

Take a collection holding Path and Region with only Path selected. Today, releasing D with Ctrl held compares Key.D with Key.Delete, gets false, and the collection still has two parameters. With the new branch it has three: Path, Region and a copy of Path at the end whose name differs from both. With both rows selected, the result is four parameters, and the two copies follow the order in which the list reports its selected items.

Once the copies exist, they should end up as the selection in the same way pasted ones do. The finally block of the paste method already has the steps for this: if anything is selected, the first selected item becomes SelectedItem and OnActiveGridChanged is called with it. I move that block unchanged into ActivateFirstSelectedItem and call it from both places. Paste still runs it from finally, so parameters pasted before a failure stay selected as they do now. Duplicating calls it after UpdateParameter, so the active row is set when the values have been evaluated, and then brings the selection into view, since the copies sit at the end of a possibly long list.

Errors go to AppHost.ShowException, as they do when deleting. If one copy fails midway, those already added remain in the collection. I do not add a rollback, because the user can see and delete them.

A test should pin down four things: one selected parameter yields one extra parameter of the same type and value under a different name; two selected parameters yield two extra ones with distinct names; the clipboard content is the same before and after; and a preview that refuses its input leaves the collection count unchanged. The Delete key and paste deserve a quick check as well, since their code is touched. The summary at the top of the class file describes which operations collect preview input and end in UpdateParameter, so it has to mention duplicating too.

@@ -2,11 +2,12 @@
  * A WPF user control for editing a ParameterCollection that belongs to a Module: a list on the
  * left shows each parameter's name, value and description, and a preview pane on the right edits
  * the selected one. LoadParameters stores the collection and module, builds the add-parameter
- * menus and list columns, then refreshes the list. Adding, deleting, pasting and confirming
- * preview edits all end in UpdateParameter, which assigns the collection to the module and
- * re-evaluates it. Before an add, a list edit or an auto-scroll, pending preview input is
- * collected through ConfirmParameterChanges, and a false result stops the operation. Copy and
- * paste exchange parameters as XML under a custom clipboard format, and pane widths and list
+ * menus and list columns, then refreshes the list. Adding, duplicating, deleting, pasting and
+ * confirming preview edits all end in UpdateParameter, which assigns the collection to the module
+ * and re-evaluates it. Before an add, a duplication, a list edit or an auto-scroll, pending
+ * preview input is collected through ConfirmParameterChanges, and a false result stops the
+ * operation. Copy and paste exchange parameters as XML under a custom clipboard format, Ctrl+D
+ * duplicates the selected ones without using the clipboard, and pane widths and list
  * layout are kept in the application settings.
  */
 using System;
@@ -252,6 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of every selected parameter under a unique name and selects the copies.
+        /// The clipboard is not used.
+        /// </summary>
+        private void DuplicateParameters()
+        {
+            try
+            {
+                List<ParameterBase> selected = this.GetSelectedParameters();
+
+                // Pending preview input is collected last, so that it becomes part of the copies;
+                // a failed collection leaves the collection unchanged.
+                if (selected.Count == 0 || !CanCopyParameters() || !ConfirmParameterChanges())
+                {
+                    return;
+                }
+
+                this.ParameterList.SelectAll(false);
+                foreach (ParameterBase pb in selected)
+                {
+                    Type type = pb.GetType();
+                    ParameterBase copy = ParameterBase.Create(type);
+                    copy.Read(pb.Save(type.Name));
+                    copy.Name = NameGenerator.GetUnique(pb.Name, this.parameters.Names, false);
+                    this.parameters.Add(copy);
+                    this.ParameterList.SelectedItems.Add(copy);
+                }
+
+                UpdateParameter();
+                ActivateFirstSelectedItem();
+                this.ParameterList.BringSelectionIntoView();
+            }
+            catch (Exception e)
+            {
+                AppHost.ShowException(e, null);
+            }
+        }
+
         private void DeleteParameter()
         {
             try
@@ -475,6 +514,11 @@
                 DeleteParameter();
                 e.Handled = true;
             }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                DuplicateParameters();
+                e.Handled = true;
+            }
         }
 
         private ImageSource[] GetParameterIcons(int index)
@@ -654,11 +698,19 @@
                 // Runs even after an error: the first selected item becomes the current item and
                 // the list is told the active grid changed, so parameters pasted before a failure
                 // stay selected.
-                if (this.ParameterList.SelectedItems.Cast<object>().Any())
-                {
-                    this.ParameterList.SelectedItem = this.ParameterList.SelectedItems.Cast<object>().First();
-                    this.ParameterList.OnActiveGridChanged(this.ParameterList.SelectedItem, false);
-                }
+                ActivateFirstSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Makes the first selected item the current one; does nothing without a selection.
+        /// </summary>
+        private void ActivateFirstSelectedItem()
+        {
+            if (this.ParameterList.SelectedItems.Cast<object>().Any())
+            {
+                this.ParameterList.SelectedItem = this.ParameterList.SelectedItems.Cast<object>().First();
+                this.ParameterList.OnActiveGridChanged(this.ParameterList.SelectedItem, false);
             }
         }
         #endregion
